Undeleting a metadata definition that is not deleted still writes an "undeleted" entry to the admin change log and saves, so the audit trail can claim restores that never happened. The caller also gets back an empty result and cannot tell a real restore from a no-op. Undeleting an active definition should change nothing and log nothing. The result should say whether a deleted definition was actually restored, so the admin UI can tell the user which case occurred. A missing definition should still fail exactly as it does today.

Today `ExecuteAsync` loads the definition by id and throws `MetadataDefinitionNotFoundException` when it is missing. Otherwise it always adds a `GM_AdminChangeLog` row whose comment starts with "MetadataDefinition undeleted:", sets `Deleted` to false and calls `SaveChangesAsync`. A comment inside the method already admits the gap: nothing checks that the definition was deleted, so undeleting an active one still writes a log entry. The returned `Result` has no members, so the caller learns nothing beyond the absence of an exception.

The controller's `Undelete(int metadataId)` action passes the id through the feature pipeline and returns this `Result` as is. Whatever the result carries reaches the client. That makes the result the natural place to report what happened, rather than a new exception or a second endpoint.

I want a definition that is not deleted to be a quiet no-op: no log row, no save, and a result that says nothing was restored. Deleted definitions keep today's path, with the log entry written first, the flag cleared and both committed in one save, plus a result saying the restore happened. I will add one boolean, `Restored`, to `Result`. It is additive, so existing clients that ignore the body or deserialize into the old empty shape keep working. The only difference they can notice is the extra field in the response.

I considered throwing an exception for an already active definition, which would fit the existing not-found style. But that would turn a harmless repeat click into an error. The pipeline and controller probably translate exceptions into error responses, which would change behaviour callers rely on today. I also considered a command option that lets callers choose whether to log no-op undeletes. Nobody has a use for logging a restore that did not happen, so an option would only preserve the misleading behaviour. The no-op path returns before anything is added to the context, so nothing is left pending for a later `SaveChangesAsync` on the shared container.

On the condition: `Deleted` is assigned `false`, but I do not want to depend on whether it is `bool` or `bool?`. Writing the check as `metadataDefinition.Deleted != true` compiles either way. It treats a null flag as not deleted, which matches what clearing the flag aims for. The not-found check stays first, so a missing id still throws the same exception with the same id before any deleted-state logic runs. The method comment that describes the missing check becomes false, so I drop it. I also extend the header comment to describe the no-op case and the new result field. Its remark that bindings are not restored stays true.

Some examples. A definition with id 5 and `Deleted` true currently gets a log entry and its flag cleared. Under the new code exactly the same happens, and the result comes back with `Restored` true. A definition with id 7 and `Deleted` false currently gets a "MetadataDefinition undeleted: {...}" log row and a save that changes no column. Under the new code nothing is added or saved, and the result has `Restored` false. Id 99, with no row, throws `MetadataDefinitionNotFoundException(99)` before and after.

Tests should cover these three cases against the context. For a deleted definition, check that one change log row is added, the flag ends false and `Restored` is true. For an active definition, check that no change log row is added, the flag stays false and `Restored` is false. For a missing id, check that the exception is still thrown and nothing is logged. A test that undeletes the same definition twice is also worth having: the second call should return `Restored` false and leave exactly one log entry.

@@ -2,7 +2,8 @@
  * Reverses a soft delete by clearing a definition's Deleted flag and logging its serialized state
  * before the change, saving both together. Bindings removed by DeleteMetadataDefinition are not
  * restored, so the definition reappears in GetAllMetadataDefinition but not in an item type's list
- * until it is bound again.
+ * until it is bound again. Undeleting a definition that is not deleted changes nothing and writes
+ * no log entry; the result tells the caller whether a deleted definition was actually restored.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -29,11 +30,14 @@
 
         public async Task<Result> ExecuteAsync(Command command)
         {
-            // There is no check that the definition was deleted; undeleting an active one still
-            // writes a log entry.
             GM_MetadataDefinition metadataDefinition = await _container.GM_MetadataDefinition.FirstOrDefaultAsync(x => x.Id == command.Id);
             if (metadataDefinition == null)
                 throw new MetadataDefinitionNotFoundException(command.Id);
+
+            // An active definition is left untouched: no log entry is written and nothing is saved,
+            // so repeated or mistaken undeletes do not put false restores in the change log.
+            if (metadataDefinition.Deleted != true)
+                return new Result { Restored = false };
 
             //add an entry to the changelog
             _container.GM_AdminChangeLog.Add(new GM_AdminChangeLog()
@@ -49,7 +53,7 @@
             // The flag change and the log entry are committed together.
             await _container.SaveChangesAsync();
 
-            return new Result();
+            return new Result { Restored = true };
         }
         public class Command : IFeatureCommand
         {
@@ -58,6 +62,11 @@
 
         public class Result : IFeatureResult
         {
+            /// <summary>
+            /// True when the definition was deleted and has now been restored; false when it was
+            /// already active and nothing was changed or logged.
+            /// </summary>
+            public bool Restored { get; set; }
         }
     }
 }
